A friend row can get into states where the party and message buttons contradict the friend's status. After a friend goes offline those buttons are hidden. Opening the row's button panel brings them back, so an offline friend can be sent an invite or a chat. Going online also shows both buttons even when the row does not allow them.

Add an opt-in setting so these actions are only offered and carried out for an online friend, and the allow flags are always honoured. Rows that leave the setting off must behave exactly as they do now.

UI_Friend keeps three allow flags and an isOnline flag, and it changes the visibility of the party and message buttons in three places. ShowButtonsPanel sets each button purely from its allow flag. Its own comment says this happens regardless of isOnline. StatusToOffline hides the party and message buttons. StatusToOnline shows them unconditionally, and its comment says this happens regardless of the allow flags. None of these places looks at the state the others rely on, so whichever one ran last decides what the user sees.

Two situations follow from that. First, a friend whose status was set offline still gets the party and message buttons back as soon as the panel is toggled, because ShowButtonsPanel only asks whether they are allowed. Second, a row configured with isMessageAllowed false shows the message button anyway once StatusToOnline runs. AddToParty and OpenPrivateMessage only check that PhotonChatClient.instance exists. Once a button is on screen, an invite or a chat dialogue goes to an offline name without complaint.

I don't want to change these semantics for everyone. The row may be deliberately built to let people message offline friends, and the existing comments describe the current behaviour as intended. So the fix is an opt-in public bool, restrictActionsToOnline, defaulting to false. Being a public field, it can be ticked in the inspector like the allow flags. FriendsInterface drives rows through StatusToOnline, StatusToOffline and SetActivityInfo, and none of those signatures change. The scene setup that fills fields by name does not list the new field, so it keeps the default and the old behaviour.

To keep the rule in one place, I add two private helpers, IsPartyActionAvailable and IsMessageActionAvailable. Each returns false when its allow flag is off. Otherwise it returns true unless restrictActionsToOnline is set and isOnline is false. ShowButtonsPanel then asks these helpers instead of reading the allow flags directly, and its if/else shape stays as it is. With the option off, each helper reduces exactly to its allow flag, so the panel behaves as before. The remove button keeps reading isRemoveAllowed directly. Removing a friend makes sense whether or not they are online, and StatusToOffline already leaves that button alone.

StatusToOnline gets a branch. With the option off it still activates both buttons unconditionally. With it on, it sets addToPartyButton from isAddToPartyAllowed and messageButton from isMessageAllowed. The friend is known to be online at that point, so the online half of the helper would be true anyway. That lets me keep isOnline = true as the last statement, in the same order as today, without having to set it earlier just so a helper would see it. StatusToOffline needs no change. It already hides both buttons, which is what the restricted mode wants too, and it sets isOnline to false, which ShowButtonsPanel will now respect when the option is on.

Hiding buttons is only half the guarantee, because AddToParty and OpenPrivateMessage are public and other code may call them. When restrictActionsToOnline is set and isOnline is false, both return before touching PhotonChatClient. I deliberately don't make them check the allow flags as well. That would be a separate behavioural change, and the task is about offline friends. With the option off, neither method gets a new condition, so the invite text "$invite:" plus the room name and the private message dialogue stay exactly as they are.

Two comments become inaccurate and need rewording. The one in ShowButtonsPanel says isOnline is never consulted, which is now true only when the option is off. The one in StatusToOnline says the allow flags are ignored, which is also only true when the option is off. I'll reword both to state the condition rather than delete them.

Here is an example. A row has default flags and restrictActionsToOnline on. StatusToOffline runs, and then the user opens the panel. Today that gives the party button active, the message button active and the remove button active. With the new lines it gives party inactive, message inactive and remove active, and the panel itself still toggles. Clicking through to AddToParty in that state currently sends the invite. With the new lines nothing is sent. With the option off, the same sequence gives all three active, as it does today.

Second example: isMessageAllowed is false and the option is on. StatusToOnline currently activates messageButton. With the new lines it stays inactive, addToPartyButton is active because its flag is true, and isOnline ends as true. That last point matters because a network test asserts isOnline after the friend comes online. Both branches still set it, so that assertion holds.

A test should pin down four things. With the option off, ShowButtonsPanel on an offline row still activates the party and message buttons, and StatusToOnline activates them even when their flags are false. With the option on, the same calls hide them for an offline row and follow the flags for an online one. The remove button follows isRemoveAllowed either way. AddToParty sends nothing for an offline row when the option is on. The last one probably needs a stub for PhotonChatClient, or a check that an offline call returns before the instance is touched.

@@ -23,12 +23,15 @@
         public bool isAddToPartyAllowed = true;
         public bool isMessageAllowed = true;
         public bool isRemoveAllowed = true;
+        // When set, the party and message actions are only offered and carried out while the
+        // friend is online, and coming online still honours the allow flags.
+        public bool restrictActionsToOnline = false;
 
         public void ShowButtonsPanel()
         {
-            // Each button is set from its allow flag on every call, regardless of isOnline, before
-            // the panel itself is toggled.
-            if (isAddToPartyAllowed)
+            // Each button is set from its allow flag on every call before the panel itself is
+            // toggled. Unless restrictActionsToOnline is set, isOnline plays no part here.
+            if (IsPartyActionAvailable())
             {
                 addToPartyButton.SetActive(true);
             }
@@ -36,7 +39,7 @@
             {
                 addToPartyButton.SetActive(false);
             }
-            if (isMessageAllowed)
+            if (IsMessageActionAvailable())
             {
                 messageButton.SetActive(true);
             }
@@ -65,6 +68,10 @@
 
         public void AddToParty()
         {
+            if (restrictActionsToOnline && !isOnline)
+            {
+                return;
+            }
             if (PhotonChatClient.instance)
             {
                 // The invite is "$invite:" followed by PhotonGameManager's room name, sent to the
@@ -74,6 +81,10 @@
         }
         public void OpenPrivateMessage()
         {
+            if (restrictActionsToOnline && !isOnline)
+            {
+                return;
+            }
             if (PhotonChatClient.instance)
             {
                 PhotonChatClient.instance.ShowPrivateMessageDialogue(nameLabelText.text);
@@ -91,16 +102,42 @@
         }
         public void StatusToOnline()
         {
-            // Online shows the party and message buttons regardless of the allow flags.
+            // Online shows the party and message buttons; with restrictActionsToOnline they still
+            // follow the allow flags, otherwise the flags are ignored.
             statusOnline.SetActive(true);
             statusOffline.SetActive(false);
-            addToPartyButton.SetActive(true);
-            messageButton.SetActive(true);
+            if (restrictActionsToOnline)
+            {
+                addToPartyButton.SetActive(isAddToPartyAllowed);
+                messageButton.SetActive(isMessageAllowed);
+            }
+            else
+            {
+                addToPartyButton.SetActive(true);
+                messageButton.SetActive(true);
+            }
             isOnline = true;
         }
         public void SetActivityInfo(string info)
         {
             activityLabelText.text = info;
         }
+
+        private bool IsPartyActionAvailable()
+        {
+            if (!isAddToPartyAllowed)
+            {
+                return false;
+            }
+            return !restrictActionsToOnline || isOnline;
+        }
+        private bool IsMessageActionAvailable()
+        {
+            if (!isMessageAllowed)
+            {
+                return false;
+            }
+            return !restrictActionsToOnline || isOnline;
+        }
     }
 }
